AesGcmRecordProtector holds exactly one key, so once a deployment changes its key, every record already in the shared store becomes unreadable. It should be possible to write with a new key while records protected under replaced keys can still be read, so keys can be rotated without rewriting the store first.

AesGcmRecordProtector keeps a single m_key, and a tag mismatch while decrypting ends in a plain false. A record written under a replaced key therefore looks just like one that was altered or moved to another key. Rotation then means rewriting every stored record at the moment all members switch, which is hard to arrange for a store that several members share.

I want a second constructor that takes the current key plus the protectors of the replaced keys. It chains to the existing constructor, so the key length check and the copy into m_key stay in one place, and single-key construction as in FreshnessDeadlineTests works as before with an empty set of predecessors. Putting a key identifier in front of each record would find the right key directly, but it would change the stored form and leave existing records without one. Trying the keys in turn needs no format change. I take AesGcmRecordProtector instances and not any IRecordProtector, because NullRecordProtector accepts everything and would turn a failed check into a success.

The fallback belongs in the catch for AuthenticationTagMismatchException, since that is where a wrong key shows up. Each predecessor gets the same context, so a record stays bound to its type and key whichever key opens it. Take a record written under key A. A protector built with key B alone returns false for it today, and still does. One built with B and a predecessor for A fails on B's tag, asks the predecessor, and returns true with the value. If the record was altered, every predecessor fails too and the result is false.

The cost is one extra decryption per predecessor tried, paid only when the current key does not match, so the list should be short and ordered newest first. Tests should pin down that an A record opens through B with A as predecessor, that it fails under another context, and that a record newly written by the rotated protector does not open with A alone.

@@ -205,6 +205,7 @@
         private const int kNonceSize = 12;
         private const int kTagSize = 16;
         private readonly byte[] m_key;
+        private readonly AesGcmRecordProtector[] m_previous = [];
 
         /// <summary>
         /// Creates a protector with a 128, 192 or 256 bit key.
@@ -216,6 +217,16 @@
                 throw new ArgumentException("The key must have 16, 24 or 32 bytes.", nameof(key));
             }
             m_key = key.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a protector that writes with the key and also reads the records of replaced
+        /// keys; the previous protectors are tried in their order.
+        /// </summary>
+        public AesGcmRecordProtector(ReadOnlySpan<byte> key, IEnumerable<AesGcmRecordProtector> previous)
+            : this(key)
+        {
+            m_previous = [.. previous];
         }
 
         /// <inheritdoc/>
@@ -257,6 +268,13 @@
             }
             catch (AuthenticationTagMismatchException)
             {
+                foreach (AesGcmRecordProtector previous in m_previous)
+                {
+                    if (previous.TryUnprotect(context, protectedValue, out value))
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
             value = new ByteString(plaintext);
